Every time the mass recycle result popup fills in its materials, it throws away all the icons from the previous result and builds a complete new set, even when most of the same icons could serve again. A player who recycles several times in a session pays for that object churn at each result, at the very moment the popup opens. We want repeated results to stop recreating icons that already exist. What the player sees must stay the same: one icon per material with a non-zero count, same order, same labels, and nothing left over from an earlier result.

When a result contains materials, RefreshResult calls TransformHelper.DestroyChildren on m_recycledMaterialsLayout and then walks the elements and types, calling AddRecycledMaterial for each count above zero. That method instantiates m_recycledMaterialsPrefab, looks up its MightyMaterialUI with GetComponent and initializes it. So the cost of a refresh is one destroy per old icon plus one instantiate and one component lookup per new icon, whatever the two results have in common.

This matters because the popup outlives a single result. StashMenu shows it through the MightyMenuSystem singleton, which hands out the popup it holds, so the same component probably serves every mass recycle in the session. An icon differs from its neighbour only in the type, element and label passed to Initialize; nothing else in AddRecycledMaterial is specific to a material. Any icon can therefore stand for any material, provided it is initialized again.

I keep the created icons in a list, m_materialIcons, and count how many the current result has used. GetNextMaterialIcon returns the next kept icon, or instantiates one only when the list has run out. After the walk, DeactivateUnusedMaterialIcons switches off whatever lies beyond the used count. Storing the MightyMaterialUI rather than the GameObject also means GetComponent runs once per created icon and not once per displayed one.

Take a first result with five non-zero materials, then one with three, then one with seven. Under the present lines the second refresh destroys five icons and instantiates three, and the third destroys three and instantiates seven. Under the new lines the second refresh creates and destroys nothing: it initializes the first three icons again and deactivates the other two. The third reactivates those two and instantiates only two more. Each result still shows exactly three and seven icons.

Order needs no extra work. New icons are always appended under m_recycledMaterialsLayout and added to the end of the list, so list order and sibling order agree, and handing them out from index zero keeps the element-by-element grouping. I considered a dictionary keyed by type and element so that an icon would always represent the same material, but an icon created late would then sit after its group unless I also managed sibling indices. Filling by position is simpler and creates no more objects than the largest result so far needs.

DestroyChildren cannot simply disappear. The layout may hold children authored in the scene, such as sample icons, and today they are cleared by the first result that has materials. I keep that behaviour with m_isLayoutCleared, which lets the clearing happen once, before any kept icon exists. Running it later would destroy the very objects the list refers to. A result with no materials skips the whole branch as before, so the icons simply wait for the next result that has some.

Activation has two details. A reused icon is switched on before Initialize is called, so Initialize still meets an active object, as it probably does with a fresh instance. Unused icons are inactive, and Unity's layout groups ignore inactive children, so the forced rebuild that follows sizes the container to the current set only. The price is that the popup holds on to as many icons as its largest result needed, which the number of type and element pairs limits. What still has to be checked is that MightyMaterialUI.Initialize overwrites everything it set before, because until now this popup has called it only once per instance.

A test should show results of five, three and seven materials on one popup and check after each that the active children match the non-zero counts in number, order and label. It should also check that the three icons of the second result are the same instances as the first three of the first, and that a child placed in the layout beforehand is gone after the first result with materials.

@@ -2,8 +2,9 @@
  * Shows what a finished mass recycle produced: the gold gained and an icon for every material with
  * a non-zero count, labelled with that count. There is no icon cap here. Materials are walked
  * element-major, so icons are grouped by element. ShowPopup activates the object, then refreshes
- * its contents.
+ * its contents. Icons are kept and reused from one result to the next.
  */
+using System.Collections.Generic;
 using Rendavio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 		[SerializeField]
 		private NumberFormat m_recycledMaterialCountFormat = NumberFormat.BigNumber;
 
+		/// <summary>
+		/// Icons created so far, in sibling order. Those the latest materials do not need are inactive.
+		/// </summary>
+		private readonly List<MightyMaterialUI> m_materialIcons = new List<MightyMaterialUI>();
+		private int m_usedMaterialIconCount = 0;
+		private bool m_isLayoutCleared = false;
+
 		public void ShowPopup(GearRecycleResults recycleResults)
 		{
 			gameObject.SetActive(true);
@@ -53,7 +61,15 @@
 
 			if(hasRecycledMaterial)
 			{
-				TransformHelper.DestroyChildren(m_recycledMaterialsLayout);
+				// Only children that were in the layout before the first icon have to go. Later calls
+				// would destroy the icons kept for reuse.
+				if(!m_isLayoutCleared)
+				{
+					TransformHelper.DestroyChildren(m_recycledMaterialsLayout);
+					m_isLayoutCleared = true;
+				}
+
+				m_usedMaterialIconCount = 0;
 
 				// With the element as the outer loop, all types of one element are listed before
 				// the next element.
@@ -68,6 +84,8 @@
 						}
 					}
 				}
+
+				DeactivateUnusedMaterialIcons();
 			}
 
 			// Runs even when there are no materials. It rebuilds the layout's grandparent so the
@@ -78,11 +96,37 @@
 
 		private void AddRecycledMaterial(MaterialType materialType, MaterialElement materialElement, ulong count)
 		{
-			// Passing false keeps the prefab's local layout values under the layout parent.
-			GameObject rewardMaterialObject = Instantiate(m_recycledMaterialsPrefab, m_recycledMaterialsLayout, false);
-			MightyMaterialUI rewardMaterialUI = rewardMaterialObject.GetComponent<MightyMaterialUI>();
+			MightyMaterialUI rewardMaterialUI = GetNextMaterialIcon();
 
 			rewardMaterialUI.Initialize(materialType, materialElement, NumberFormatter.Format(count, m_recycledMaterialCountFormat));
 		}
+
+		private MightyMaterialUI GetNextMaterialIcon()
+		{
+			MightyMaterialUI materialIcon;
+			if(m_usedMaterialIconCount < m_materialIcons.Count)
+			{
+				materialIcon = m_materialIcons[m_usedMaterialIconCount];
+				materialIcon.gameObject.SetActive(true);
+			}
+			else
+			{
+				// Passing false keeps the prefab's local layout values under the layout parent.
+				GameObject materialObject = Instantiate(m_recycledMaterialsPrefab, m_recycledMaterialsLayout, false);
+				materialIcon = materialObject.GetComponent<MightyMaterialUI>();
+				m_materialIcons.Add(materialIcon);
+			}
+
+			++m_usedMaterialIconCount;
+			return materialIcon;
+		}
+
+		private void DeactivateUnusedMaterialIcons()
+		{
+			for(int i = m_usedMaterialIconCount; i < m_materialIcons.Count; ++i)
+			{
+				m_materialIcons[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
